Player names on a leaderboard are not sanitised consistently. When a server entry carries its own player info, a name that needs cleaning is replaced. When the entry arrives without info and the model fills it in from info received separately, the raw name goes onto the board untouched. The same player can therefore appear cleaned in one refresh and raw in the next. Every row other than the local player's own should get the same name treatment, wherever its info came from. Rows that arrive with info, missing-info warnings and boards loaded from disk should behave as they do now.

The trouble is one of order inside the loop over server entries in ReceiveNewData. For each entry the code first decides whether to sanitise the name, and one condition for that is that entry.PlayerInfo is not null. Only afterwards does it look in playerInfoCache for an entry that has no info, writing the result straight into entry.PlayerInfo. A row filled by that lookup has already gone past the sanitising step, and nothing later in the loop goes back to it before the model is built and added to Entries.

That matters because of what the lookup can return. ReceiveNewPlayerInfo stores each info object under its clide exactly as it was handed in, with no look at the name. Unless the sender has already filled in SanitisedName, the cached object holds only the raw name. Both the league room and the holiday board pass server entries through ReceiveNewData, so both are open to this whenever an entry comes without info.

Take a clide "b7" whose name is "Rude", and suppose the sanitiser turns that into "R***". If the entry arrives with its info, the present lines store "R***" in SanitisedName. If the entry arrives with null info and the cache holds an object for "b7" with Name "Rude" and an empty SanitisedName, the sanitising condition is false, the lookup then succeeds, and the row is added with SanitisedName still empty. With the lookup done first, the second case reaches the check with info present and stores "R***" just like the first. A name the sanitiser returns unchanged, say "Ann", leaves SanitisedName empty both before and after.

I considered sanitising inside ReceiveNewPlayerInfo instead. That would need a sanitiser and the local player's clide at a second entry point, and it would cover only that one source of cached info. Doing the lookup first means the existing check judges the info the row will really use, whatever route it took into playerInfoCache. ReceiveNewPlayerInfo can go on keeping what it receives, and its comment should say that the name is still raw at that stage, so nobody assumes otherwise.

LoadCache has its own copy of the rule that a sanitised name is stored only when it differs from the input. It is easy for two copies to drift, and this defect is about names being treated differently by route, so I want the compare-and-store step in one small private method that both places call. The conditions around it stay with the callers, because they differ on purpose: LoadCache falls back to the entry's Name when the stored info has none, and it sanitises even if SanitisedName is already set, while the server loop skips info that already has one. Passing the name in as an argument keeps both behaviours intact.

Swapping the order does not disturb the other outcomes. An entry with neither its own info nor a cached object still has its clide added to missingClides, and the null check then skips sanitising for it. An entry that brings its own info never triggers the lookup, because the null test short-circuits. The row whose clide equals myClide is still left alone, now also when its info is filled from the cache.

One side effect is that the sanitised name is written onto the object held in playerInfoCache, since the row shares that reference. I think this is welcome: the next row that takes the same object finds SanitisedName set and skips the work, and newer info received for that clide replaces the object and is cleaned when it is next used. One thing to check is info with no name at all. The server loop already hands such a name to Sanitize when it comes with the entry, and cached info will now go the same way, so the sanitiser probably copes, but that should be confirmed.

A test should call ReceiveNewPlayerInfo with a name the sanitiser alters, then ReceiveNewData with an entry for that clide and null info, and expect the resulting row to carry the sanitised name. Companion cases should pin that an acceptable name leaves SanitisedName empty, that the local player's clide is left untouched, and that an existing SanitisedName is not overwritten.

@@ -159,7 +159,8 @@
 
   /// <summary>
   /// Info with a null or empty clide is skipped. Later info for the same clide overwrites the
-  /// earlier one.
+  /// earlier one. Names are kept as received; ReceiveNewData sanitises them when a row takes the
+  /// info.
   /// </summary>
   public void ReceiveNewPlayerInfo(IList<LeagueRoomPlayerInfoTO> infos)
   {
@@ -212,22 +213,18 @@
     NameSanitizer nameSanitizer = new NameSanitizer(GameConfigHandler.Instance.Data.NameConfig);
     foreach (LeagueRoomEntryTO entry in entries)
     {
-      // A name is sanitised only when info exists and no sanitised name is stored yet. It is
-      // stored only when it differs, so an unchanged name leaves SanitisedName empty and Name
-      // shows the raw name.
+      // The lookup happens only when info is null. It writes straight into entry.PlayerInfo, and a
+      // miss leaves it null. It has to come before sanitising, because cached info may still hold
+      // nothing but the raw name.
+      if (entry.PlayerInfo == null && !playerInfoCache.TryGetValue(entry.Clide, out entry.PlayerInfo))
+      {
+        missingClides.Add(entry.Clide);
+      }
+      // A name is sanitised only when the row has info, its own or cached, and no sanitised name
+      // is stored yet.
       if (!string.Equals(entry.Clide, myClide, System.StringComparison.Ordinal) && entry.PlayerInfo != null && string.IsNullOrEmpty(entry.PlayerInfo.SanitisedName))
       {
-        string sanitizedName = nameSanitizer.Sanitize(entry.PlayerInfo.Name);
-        if (sanitizedName != entry.PlayerInfo.Name)
-        {
-          entry.PlayerInfo.SanitisedName = sanitizedName;
-        }
-      }
-      // The lookup happens only when info is null. It writes straight into entry.PlayerInfo, and a
-      // miss leaves it null.
-      if (entry.PlayerInfo == null && !playerInfoCache.TryGetValue(entry.Clide, out entry.PlayerInfo))
-      {
-        missingClides.Add(entry.Clide);
+        StoreSanitisedName(nameSanitizer, entry.PlayerInfo, entry.PlayerInfo.Name);
       }
       LeagueRoomEntryModel leagueRoomEntryModel = new LeagueRoomEntryModel(entry);
       Entries.Add(leagueRoomEntryModel);
@@ -309,11 +306,7 @@
         {
           // When the stored info has no name, this falls back to the entry's Name getter.
           string name = (string.IsNullOrEmpty(leagueRoomEntryModel.PlayerInfo.Name) ? leagueRoomEntryModel.Name : leagueRoomEntryModel.PlayerInfo.Name);
-          string sanitizedName = nameSanitizer.Sanitize(name);
-          if (sanitizedName != name)
-          {
-            leagueRoomEntryModel.PlayerInfo.SanitisedName = sanitizedName;
-          }
+          StoreSanitisedName(nameSanitizer, leagueRoomEntryModel.PlayerInfo, name);
           Entries.Add(leagueRoomEntryModel);
         }
       }
@@ -338,6 +331,19 @@
     for (int i = 0; i < entries.Count; i++)
     {
       entries[i].Rank = i + 1;
+    }
+  }
+
+  /// <summary>
+  /// Shared by server rows and cached rows. The sanitised name is stored only when it differs from
+  /// the given name, so an acceptable name leaves SanitisedName as it was.
+  /// </summary>
+  private static void StoreSanitisedName(NameSanitizer nameSanitizer, LeagueRoomPlayerInfoTO playerInfo, string name)
+  {
+    string sanitizedName = nameSanitizer.Sanitize(name);
+    if (sanitizedName != name)
+    {
+      playerInfo.SanitisedName = sanitizedName;
     }
   }
 
